When a customer's appointment history contains an entry whose motive id is no longer among the cached motives, loading that history fails completely and none of the entries can be seen. One unresolvable motive should not hide the rest. The history should load in full, with that entry present but without its motive, and the gap should be logged without filling the log with repeats.

For every history row with a positive idMotivo, GetByCliente reads Cache.cacheMotivi[storicoApp.idMotivo] with no check that the id is there. The comment above that line admits it: the cache must already hold every positive id in the history. A history is exactly where that assumption is weakest, because an old entry can refer to a motive that has since been removed, or to one created after the cache was filled. The exception leaves the loop before listStorico.Add runs for that row, and by the header's own description it is logged and rethrown, so the caller gets no list at all.

Take three rows with idMotivo 3, 99 and 0, and a cache that holds only 3. Today the first row gets its motive and is added, the second throws, and the third is never reached. With the new lines the first row is handled the same way, the second is added with Motivo left unassigned and one log entry naming 99, and the third skips the lookup as it already does. The result is three entries in the order of dt.Rows. If ten more rows carry 99, they are added as well, but nothing further is logged.

Leaving Motivo unassigned is the right fallback because the loop already does so for an idMotivo of 0, so code that reads the history probably copes with such entries already. The id itself stays on the object, which means the entry is still traceable. Dropping the row would be worse, since the history would look complete when it is not, and inventing a placeholder motive would put something in the result that does not exist in the data.

I catch KeyNotFoundException around the indexer and do not test for the key first. The indexer is the only access to the cache this loop relies on, and I infer from it that cacheMotivi is probably a dictionary; that type still has to be checked, because another collection could signal a missing id differently. The catch stays narrow on purpose: an uninitialised cache or any other fault is not a missing motive and should still fail as before. A small set of ids already found missing, created for each call, avoids both repeated exceptions and repeated log entries. Because it lives only for one call, a motive that reaches the cache later is picked up at the next load.

The header comment says that errors in the mapping step are logged and rethrown, which is no longer the whole truth, so it has to mention this exception. A test should pin down the mixed case above: all three entries returned in order, the motive set only on the first, and idMotivo still 99 on the second. It should also repeat the missing id and expect a single log entry, and confirm that a failure other than a missing key still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Reads a customer's appointment history through a lazily created StoricoAppuntamentiAccess and
  * maps each row into a new StoricoAppuntamenti, without caching the results. The motive of each
- * entry is taken from the shared Cache.cacheMotivi by its id. Errors in either the reading or the
- * mapping step are logged and rethrown.
+ * entry is taken from the shared Cache.cacheMotivi by its id; an entry whose motive is not in the
+ * cache is still returned, without its motive, and the missing id is logged once per call. Other
+ * errors in either the reading or the mapping step are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,30 @@
                 // obj is dereferenced for its id, so a null customer fails here and is logged.
                 var dt = Adapter.GetStoricoAppuntamentiByIdCliente(obj.id);
 
+                // Ids already found missing from the cache during this call, so that each one is
+                // looked up and logged only once.
+                var motiviMancanti = new HashSet<int>();
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     var storicoApp = DataRowStoricoAppuntamenti(null, dr);
                     // Passing null to the mapper always yields a new object. An idMotivo of 0, or
                     // a null column that leaves it at its default, skips the motive lookup.
-                    if (storicoApp != null && storicoApp.idMotivo > 0)
+                    if (storicoApp != null && storicoApp.idMotivo > 0
+                        && !motiviMancanti.Contains(storicoApp.idMotivo))
                     {
-                        // The motive is read by indexer with no presence check, so
-                        // Cache.cacheMotivi must already hold every positive IdMotivo in the
-                        // history.
-                        storicoApp.Motivo = Cache.cacheMotivi[storicoApp.idMotivo];
+                        try
+                        {
+                            storicoApp.Motivo = Cache.cacheMotivi[storicoApp.idMotivo];
+                        }
+                        catch (KeyNotFoundException ex)
+                        {
+                            // The history can refer to a motive that the cache does not hold. The
+                            // entry keeps its idMotivo and is returned with Motivo unassigned, as
+                            // for an idMotivo of 0.
+                            motiviMancanti.Add(storicoApp.idMotivo);
+                            logger.Error(ex, false, "GetByCliente: motivo " + storicoApp.idMotivo + " non presente in cache");
+                        }
                     }
                     listStorico.Add(storicoApp);
                 }
